Adding an image to a script image list gives nothing back, and there is no direct way to refer to the newest image. Scripts have to work out the index from the count themselves. Adding should return a usable image reference, and a "last" property should give the final image.

Inside Property, the "add" case appends the bitmap built by BitmapFromString and returns a bare MethodReturn(place), so the script gets no value. The only way to get a reference a script can pass on is "item", which builds "~name.index" from the index the script supplies. A script that adds an image and wants to use it has to read "count", subtract one and call "item". Asking for "last" today reaches no case and returns the same empty MethodReturn as any unknown property.

ArrayList.Add already returns the index of the new element, so "add" can build the reference from that without recounting. The "~" + name + "." + index string now exists in one place, under "item". Copying it into "add" and "last" would give three copies of a format that BitmapFromString depends on. I would rather move it into a small private method, ImageReference, and take the explanatory comment with it, since the comment describes that format. I keep it as an instance method because it uses CRunner.cul the same way the rest of the class does. The "item" result stays byte-for-byte the same.

For "last" on an empty list there is no sensible reference, so I report it with CRunner.ThrowError, in the style of the "Missing (" checks. Those checks do not return after ThrowError, which suggests it throws. Scripts that call "add" as a plain statement probably ignore the returned value, so giving it a value should not break them. That depends on how the statement runner treats MethodReturn values and is worth checking. A test should pin down three things: "add" on a fresh list returns "~name.0"; "last" after three adds returns "~name.2"; "last" on an empty list raises the error.

For example, with a list "icons" holding two images, icons.add("c.bmp") currently returns nothing and will return "~icons.2". With three images, icons.last currently returns an empty result and will return "~icons.2". icons.item(1) returns "~icons.1" both before and after.

@@ -31,11 +31,16 @@
 					rr = CRunner.RunCode(place, STRING, true, ref locals);
 					place = rr.place;
 					place.WordI++;
-					al.Add(CRunner.BitmapFromString(rr.vString));
-					return new MethodReturn(place);
+					int index = al.Add(CRunner.BitmapFromString(rr.vString));
+					return new MethodReturn(place, ImageReference(name, index), 0);
 
 				case "count":
 					return new MethodReturn(place, al.Count.ToString(CRunner.cul), 0);
+
+				case "last":
+					if(al.Count == 0)
+						CRunner.ThrowError("Image list \"" + name + "\" is empty.", place.LineI);
+					return new MethodReturn(place, ImageReference(name, al.Count - 1), 0);
 
 				case "removeat":
 					if(CRunner.GetWord(place.LineI, place.WordI).Value != "(")
@@ -56,13 +61,17 @@
 					rr = CRunner.RunCode(place, MATH, true, ref locals);
 					place = rr.place;
 					place.WordI++;
-					// The bitmap itself stays in the list; the script gets the reference that
-					// BitmapFromString reads.
-					return new MethodReturn(place,
-						"~" + name + "." + ((int)rr.vDouble).ToString(CRunner.cul), 0);
+					return new MethodReturn(place, ImageReference(name, (int)rr.vDouble), 0);
 				//No default
 			}
 			return new MethodReturn(place);
+		}
+
+		private string ImageReference(string name, int index)
+		{
+			// The bitmap itself stays in the list; the script gets the reference that
+			// BitmapFromString reads.
+			return "~" + name + "." + index.ToString(CRunner.cul);
 		}
 
 		public override void AddRunTimeEvent(object sender, string eventName)
